Feature values can only be read for one structure at a time, so anyone who needs them for a set of structures must run a query per structure. The repository should be able to return the values of several structures from a single query, with each value attributable to its structure Id and nothing returned for Ids that have no values. Existing lookups must behave as they do now. Extending the repository contract is outside this task.

FindFeatureValueInStruturesByStuctureId takes a single structureId and filters on x.Structure.Id == structureId. Its result is deferred, so each enumeration of each result is its own query. A caller with twenty structures therefore sends at least twenty queries, and nothing in this method lets it ask for them together. The need is a read that takes a set of Ids and answers once, while still telling the caller which structure each value belongs to.

A flat sequence for all the Ids would be the closest match to the present method, but the caller would then have to read Structure on every returned entity to sort the values out. Depending on how the context loads related entities, that property may be empty or may trigger a further load per value, which would undo the gain. So I select the structure Id next to the entity inside the query itself and build an ILookup from the pairs. I prefer a lookup to a dictionary because indexing it with an Id that has no values gives an empty sequence, which matches what the single-Id method gives for an unknown Id.

Take structure 4 with values A and B, and structure 9 with none. Today a caller asks for 4 and enumerates A and B, then asks for 9 and enumerates nothing: two queries. If its list is 4, 9, 9 and it does not remove the repeat, it sends three. With the new method the same list becomes the distinct Ids 4 and 9, one query runs, the entry for 4 holds A and B, the entry for 9 is empty, and the lookup's Count is 1 because only structures with values form a group.

Both existing queries begin with the same long cast of base.StoreContext to the equipment context. A third query would repeat it again, so I put that cast in one private property typed as IQueryable and let all three start from it. The Where conditions still compose on a queryable, FirstOrDefault still runs at once, and AsEnumerable still leaves the single-structure result deferred. Neither existing signature changes.

Some edges deserve care. The Ids are copied to a list before the query is built, so a lazy input is enumerated only once. An empty input gives an empty lookup. Unlike the single-Id method, the new one runs immediately, since ToLookup has to read every row, and its documentation should say so. A very long list of Ids makes a correspondingly long condition in the SQL; I leave splitting it to the caller, as I have no basis here for choosing a batch size. The provider also has to translate Contains over a local sequence, which it probably does, but that should be checked against the real context.

A test should pin down that values land under the right structure Id, that a repeated Id does not duplicate values, that an Id without values gives an empty sequence, and that values of structures not asked for stay out. It is also worth confirming that the two existing finders return what they did. The method is public on the class only. Code that holds the repository through IFeatureValueInStructureRepository will not reach it until that contract declares it, which is a separate step because any other implementation would have to follow.

@@ -23,6 +23,14 @@
         }
 
         /// <summary>
+        /// Gets the feature values in structure of the context, as the source of every query.
+        /// </summary>
+        private IQueryable<FeatureValueInStructure> StructureFeatureValues
+        {
+            get { return (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext).FeatureValueInStructures; }
+        }
+
+        /// <summary>
         /// FindFeatureValueInStructureById method returns a feature value in structure.
         /// </summary>
         /// <param name="specification">The specification that specifies the search
@@ -33,8 +41,7 @@
             // FirstOrDefault runs the query at once and returns null when nothing matches. If
             // several rows satisfy the specification, only the first one the database returns
             // comes back.
-            return (from selected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
-                .FeatureValueInStructures.Where(specification.SatisfiedBy())
+            return (from selected in this.StructureFeatureValues.Where(specification.SatisfiedBy())
                     select selected).FirstOrDefault();
         }
 
@@ -47,9 +54,26 @@
         {
             // The result is deferred and filtered on the related structure's Id in SQL. An unknown
             // id gives an empty sequence.
-            return (from selected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
-                .FeatureValueInStructures.Where(x => x.Structure.Id == structureId)
+            return (from selected in this.StructureFeatureValues.Where(x => x.Structure.Id == structureId)
                     select selected).AsEnumerable();
+        }
+
+        /// <summary>
+        /// FindFeatureValueInStructuresByStructureIds method returns the feature values of
+        /// several structures, grouped by structure. The query runs at once.
+        /// </summary>
+        /// <param name="structureIds">The Ids of the structures.</param>
+        /// <returns>The feature values in structure found, keyed by the Id of the structure.</returns>
+        public ILookup<int, FeatureValueInStructure> FindFeatureValueInStructuresByStructureIds(IEnumerable<int> structureIds)
+        {
+            IEnumerable<int> ids = structureIds.Distinct().ToList();
+
+            // The structure's Id is selected next to each value, so that grouping does not
+            // depend on the related structure being loaded. An Id without values has no group,
+            // and the lookup gives an empty sequence for it.
+            return (from selected in this.StructureFeatureValues.Where(x => ids.Contains(x.Structure.Id))
+                    select new { StructureId = selected.Structure.Id, FeatureValue = selected })
+                .ToLookup(x => x.StructureId, x => x.FeatureValue);
         }
     }
 }
